Once an arena or buddy battle has been requested, the arena packet handler gives a screen no way to ask for the same battle again. A result screen that wants a "fight again" button has to carry the opponent's details itself.

Let callers ask whether the last battle can be repeated, repeat it, and drop the remembered opponent. Repeating must follow the normal start rules, including the arena stamina check. An arena opponent must stop being offered once a new opponent list is requested or a different opponent is looked up. Existing requests should send what they send today.

I start from what survives a start request today. StartArenaReq takes selectInfo, puts its _index into selected_enemy_deck_index, asks the battle manager for the speed type and sends. Nothing in those lines keeps selectInfo or heroDeckIndex on the handler. StartBattleBuddyReq converts guildName into a buffer on selectedArenaEnemy, switches currentStageType to Buddy and sends, again without the handler keeping its arguments. A screen that wants to repeat the battle therefore has to hold everything itself.

The shared selection on fcBattleManager looks like an obvious source for a repeat, but it is the wrong one. GetArenaAttackEnemyInfoReq copies whichever opponent was looked up into selectedArenaEnemy, and the buddy path writes into the same object. It describes the opponent selected most recently, not necessarily the one last fought. The handler is where both start requests pass, so it is the natural place to record what was asked for. fcNetManager creates it once as a field with the parameterless constructor, so the record lasts as long as that manager does, and that constructor stays as it is.

I want one memory of the last battle, not one per mode. Starting an arena battle drops any remembered buddy, and starting a buddy battle drops any remembered arena opponent. This matters because the buddy path overwrites names in selectedArenaEnemy: if the older arena opponent stayed available afterwards, a repeat would start with a buddy's name still in the selection. With a single memory that combination cannot arise from these two calls.

For the arena I keep a copy of selectInfo, made with the same Copy method the lookup already uses on selectedArenaEnemy. Holding the caller's reference would be shorter, but that object may belong to a list that gets refreshed, or may even be the shared selection itself. A later write would then silently change whom the repeat targets. The copy is built before the old memory is cleared, and since a repeat passes the remembered object back in as selectInfo, the parameter keeps it alive throughout.

The repeat goes through StartArenaReq and StartBattleBuddyReq instead of resending a stored packet. The speed type is then read afresh, the arena request still asks for auto-play, and the stamina check that the header describes for StartArenaReq applies each time. If that check fails, nothing is sent and the remembered opponent stays, so the player can try again after recovering stamina. A stored packet would bypass all of that and would depend on whether a request object may be sent twice, which I would rather not assume.

Stage type is the next concern. The buddy path sets currentStageType itself; the lines I touch in StartArenaReq do not, so the arena value is probably set elsewhere in the battle flow. If the player goes off to another mode and some old screen then asks for a repeat, sending an arena request under the wrong stage type would be a mess. I tie availability to the current stage type: Arena needs a remembered arena opponent, Buddy needs a remembered buddy, and anything else answers false. It still has to be checked that the stage type reads Arena when the arena result screen appears.

An arena opponent also goes stale in ways a buddy does not. The request identifies the enemy by a deck index, and that index probably only means something within the list the player is looking at. GetArenaAttackEnemyListReq therefore drops the remembered arena opponent before it sends. The buddy memory is left alone there, because it is identified by player number and a new arena list says nothing about it.

Looking up an opponent needs more care. GetArenaAttackEnemyInfoReq moves the selection to arenaRankInfo, so if that is a different opponent from the remembered one, the selection no longer matches the repeat and the memory must go. If it is the same opponent, nothing has moved and dropping it would be needlessly strict. I compare _index on the two and forget only when they differ, after the existing Copy, so a bad argument fails where it does now.

Take an arena battle against an opponent whose _index is 7 with heroDeckIndex 0. Under the present lines the request carries 7 and the handler keeps nothing. Under the new lines the request still carries 7, and with the stage type at Arena CanRematch returns true and RematchReq asks for index 7 again, subject to stamina. If the player first looks up the opponent at index 9, CanRematch returns false and RematchReq sends nothing. Looking up index 7 again leaves it available.

For a buddy, take player number 42 with nickname "Rook" and guild "Oak". Today the stage type becomes Buddy, the request goes out, and a second battle needs all three values supplied again. With the change those three are remembered just before the send, and RematchReq calls StartBattleBuddyReq with 42, "Rook" and "Oak". I place the recording after the guild name conversion, so a null guild name that fails there leaves no half-filled memory behind.

There are two cases the handler cannot settle alone. After an arena win the index may no longer point at the same opponent, and after an account change the previous player's opponent should not linger. ForgetRematch is public so that whichever code handles those moments can call it. The handler also records what it requested, not what the server accepted; a refused start can therefore remain remembered, and a repeat is simply judged by the server again.

The existing public signatures do not change and no request field gets a different value, so current callers need no adjustment. The only new behaviour inside the existing methods is bookkeeping on private fields. The header comment gains a sentence about the memory, since it already serves as the summary of state these requests leave behind.

A test should pin the availability rules first: false on a new handler, true after each kind of start under the matching stage type, false under another stage type. It should then check that a new list or a different lookup drops an arena opponent but not a buddy, that looking up the same index keeps it, and that starting one kind replaces the other. Finally it should alter the object passed to StartArenaReq afterwards and confirm that the repeat still carries the original index.

@@ -4,11 +4,22 @@
  * fcPlayerInfo's arena info as requested, GetArenaAttackEnemyInfoReq and StartBattleBuddyReq write
  * the chosen opponent into fcBattleManager.selectedArenaEnemy, and StartBattleBuddyReq also
  * switches the current stage type to Buddy. StartArenaReq sends only after a stamina check passes.
+ * The handler itself remembers the opponent of the last battle it requested, so that RematchReq can
+ * request the same battle again.
  */
 using UnityEngine;
 
 public class fcPacketHandler_Arena : fcPacketHandler
 {
+	// The last battle requested through this handler. Either an arena opponent or a buddy is
+	// remembered, never both.
+	private ArenaEnemyRankInfo m_lastArenaEnemy = null;
+	private int m_lastHeroDeckIndex = 0;
+	private bool m_hasLastBuddy = false;
+	private ulong m_lastBuddyNo = 0;
+	private string m_lastBuddyNickName = null;
+	private string m_lastBuddyGuildName = null;
+
 	public fcPacketHandler_Arena()
 	{
 		
@@ -51,6 +62,10 @@
 
 	public void GetArenaAttackEnemyListReq()
 	{
+		// A deck index from the previous list may not fit the new one, so the arena opponent is
+		// no longer offered for a rematch. A remembered buddy is not affected.
+		m_lastArenaEnemy = null;
+
 		fcPacket_GetArenaAttackEnemyListReq req = new fcPacket_GetArenaAttackEnemyListReq();
 		fcNetManager.Instance.Send( req, true, 10f);
 	}
@@ -63,6 +78,10 @@
 			fcBattleManager.Instance.SetArenaEnemyRankInfo(new ArenaEnemyRankInfo());
 
 		fcBattleManager.Instance.selectedArenaEnemy.Copy(arenaRankInfo);
+
+		// Looking up a different opponent moves the selection away from the remembered one.
+		if(m_lastArenaEnemy != null && m_lastArenaEnemy._index != arenaRankInfo._index)
+			m_lastArenaEnemy = null;
 
 		fcPacket_GetArenaAttackEnemyInfoReq req = new fcPacket_GetArenaAttackEnemyInfoReq();
 		// The deck index sent is read back from the stored selection, which now holds
@@ -84,6 +103,7 @@
 		req.is_auto_play = true;
 		req.selected_enemy_deck_index  = selectInfo._index;
 		req.battle_speed_type = fcBattleManager.Instance.GetBattleSpeedTypeRequest( StageType.Arena );
+		RememberArenaBattle(selectInfo, heroDeckIndex);
 		fcNetManager.Instance.Send( req, true, 10f);
 	}
 
@@ -131,7 +151,71 @@
 		// The stage type is switched to Buddy before the send, so it already reads Buddy while the
 		// reply is pending.
 		fcBattleManager.Instance.currentStageType = StageType.Buddy;
-		fcNetManager.Instance.Send( req, true, 10f);
+		RememberBuddyBattle(player_no, nickName, guildName);
+		fcNetManager.Instance.Send( req, true, 10f);
+	}
+
+	/// <summary>
+	/// True when the last battle requested here can be requested again, which needs the battle
+	/// manager's current stage type to still match that battle.
+	/// </summary>
+	public bool CanRematch()
+	{
+		switch(fcBattleManager.Instance.currentStageType)
+		{
+		case StageType.Arena: return m_lastArenaEnemy != null;
+		case StageType.Buddy: return m_hasLastBuddy;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Requests the last battle again, or does nothing when CanRematch is false. An arena rematch
+	/// goes through the same stamina check as the first battle.
+	/// </summary>
+	public void RematchReq()
+	{
+		if( ! CanRematch() )
+			return;
+
+		if(m_lastArenaEnemy != null)
+			StartArenaReq(m_lastArenaEnemy, m_lastHeroDeckIndex);
+		else
+			StartBattleBuddyReq(m_lastBuddyNo, m_lastBuddyNickName, m_lastBuddyGuildName);
+	}
+
+	/// <summary>
+	/// Drops the remembered opponent, so no rematch is offered until another battle is requested.
+	/// </summary>
+	public void ForgetRematch()
+	{
+		m_lastArenaEnemy = null;
+		m_lastHeroDeckIndex = 0;
+		m_hasLastBuddy = false;
+		m_lastBuddyNo = 0;
+		m_lastBuddyNickName = null;
+		m_lastBuddyGuildName = null;
+	}
+
+	private void RememberArenaBattle(ArenaEnemyRankInfo selectInfo, int heroDeckIndex)
+	{
+		// Keeps a copy, since the caller's object may be changed after the battle starts.
+		ArenaEnemyRankInfo enemy = new ArenaEnemyRankInfo();
+		enemy.Copy(selectInfo);
+
+		ForgetRematch();
+		m_lastArenaEnemy = enemy;
+		m_lastHeroDeckIndex = heroDeckIndex;
+	}
+
+	private void RememberBuddyBattle(ulong player_no, string nickName, string guildName)
+	{
+		ForgetRematch();
+		m_hasLastBuddy = true;
+		m_lastBuddyNo = player_no;
+		m_lastBuddyNickName = nickName;
+		m_lastBuddyGuildName = guildName;
 	}
 
 }
